After someone submits the registration form with the small register button, the page stays in its small-button layout for good, even when the attempt is rejected and they go on correcting fields. The button swap should behave normally again once that attempt has finished, so a retry looks like the first try.

btn_RegisterSmall_Clicked sets _smallRegisterButtonClicked to true and then calls Btn_Register_OnClicked. The comment on the field says plainly that nothing clears it, so CheckFocus takes its first branch from then on. Holding the small button in place makes sense while a submission is running, but a form rejected for a blank field leaves the page alive with the flag still set, and later focus changes no longer choose between the two buttons.

Resetting the flag right after the existing call would be too early. Btn_Register_OnClicked is async void, so it returns to its caller at its first incomplete await, while the popup or the request may still be pending. The small-button handler needs something it can await. I therefore move the submission body into a Task-returning SubmitRegistration and leave Btn_Register_OnClicked as a thin handler with the same signature, so whatever is wired to it keeps working. The small-button handler awaits the same method and clears the flag in a finally block, which also covers an exception escaping the submission.

Clearing the flag is not enough by itself. If an entry loses focus during the submission, that event is handled while the flag is still true, and no further focus event need follow. So I call CheckFocus once after the reset, with real FocusEventArgs rather than null, to let the layout catch up with the current focus. The visible effect is that the large button can come back as soon as the attempt ends, after a success as well as a failure. The field comment has to change too, since it describes the old lifetime.

Take a small-button tap with an empty mail field. Today the flag goes from false to true and is still true when the user returns to the form. With the change it is true only until SubmitRegistration completes, then false. A test should pin down both moments: true while the submission is pending, false after it completes or throws. Two overlapping taps would let the first to finish clear the flag early; that affects only which button shows, so I accept it.

@@ -27,8 +27,8 @@
         private readonly RegisterViewModel Vm;
         readonly AuthenticationService AuthService = AuthenticationService.Instance;
         /// <summary>
-        /// Set only when the small button submits and never cleared here, so afterwards CheckFocus
-        /// always takes its first branch.
+        /// True only while a submission started by the small button is running; CheckFocus takes
+        /// its first branch during that time.
         /// </summary>
         private bool _smallRegisterButtonClicked;
         private bool _isValid = false;
@@ -40,6 +40,11 @@
         }
 
         private async void Btn_Register_OnClicked(object sender, EventArgs e)
+        {
+            await SubmitRegistration();
+        }
+
+        private async Task SubmitRegistration()
         {
             // Recomputed here so the check reflects the current field text, not the last focus
             // event.
@@ -176,12 +181,21 @@
             _isValid = false;
         }
 
-        private void btn_RegisterSmall_Clicked(object sender, EventArgs e)
-        {
-            // The flag is set before submitting, so later focus events keep the small button in
-            // place.
+        private async void btn_RegisterSmall_Clicked(object sender, EventArgs e)
+        {
+            // The flag is set before submitting, so focus events during the submission keep the
+            // small button in place.
             _smallRegisterButtonClicked = true;
-            Btn_Register_OnClicked(sender, e);
+            try
+            {
+                await SubmitRegistration();
+            }
+            finally
+            {
+                // Focus may have changed meanwhile, so the buttons are brought up to date here.
+                _smallRegisterButtonClicked = false;
+                CheckFocus(sender, new FocusEventArgs(btn_RegisterSmall, btn_RegisterSmall.IsFocused));
+            }
         }
     }
 }
